A picked heart always takes the same one-second straight line to the gift bar button, so every scene gets identical motion. Let designers set the flight time and an optional upward curve per heart in the inspector, with existing hearts flying exactly as today.

The flight loop adds Time.deltaTime directly to i and runs until i reaches 1, so the trip always lasts about one second. The position is a plain Vector3.Lerp from pos to the button, which can only be a straight line. The public fields here are ID and showAtStart, and neither affects the motion, so tuning it for a scene means changing code for every heart.

I want two public fields beside showAtStart, because that is already how a heart is set up individually. A duration that divides the time step keeps i as normalised progress, so the localScale Lerp that reads i stays in step with the movement without being touched. For the curve I prefer a parabola added to y over an AnimationCurve: one number is enough to describe it, and zero means a straight line. The defaults are 1 and 0, so hearts already placed in scenes keep their present flight.

Take a frame of 0.1 seconds. Today i grows by 0.1; with a duration of 2 it grows by 0.05, and with the default it still grows by 0.1. For a heart going from y 0 to y 4, halfway gives y 2 today. With an arc height of 1.5 the offset at i = 0.5 is 1.5 * 4 * 0.5 * 0.5 = 1.5, so y becomes 3.5, while a height of 0 still gives 2.

Two edges need care. The last step usually overshoots 1, and although Lerp clamps its argument, the parabola does not: at i = 1.05 it would drop the heart about 0.3 below the button, so its input has to be clamped. A duration of zero or less must not divide or loop forever; setting i straight to 1 puts the heart on the button for one frame and then ends the loop. A test should pin down the default path, the peak offset at the midpoint, an exact landing after an overshoot, and a zero duration finishing.

@@ -16,6 +16,13 @@
         public int ID;
         
         public bool showAtStart;
+        
+        // Seconds the flight to the gift bar takes; zero or less jumps straight to the button.
+        public float flyDuration = 1.0f;
+        
+        // How far, in world units, the flight path rises above the straight line at its midpoint.
+        // Zero keeps the path straight, a negative value bends it downwards.
+        public float flyArcHeight = 0.0f;
         
         Vector3 StartPos;
         
@@ -71,8 +78,14 @@
                 gameObject.SetActive(true);
 				
                 while (i < 1.0f) {
-                    i += Time.deltaTime;
-                    transform.position = Vector3.Lerp(pos, btn.transform.position, i);
+                    i = flyDuration > 0.0f ? i + Time.deltaTime / flyDuration : 1.0f;
+                    
+                    // Lerp clamps i itself, but the arc needs it clamped so the last frame lands
+                    // on the button.
+                    float t = Mathf.Clamp01(i);
+                    Vector3 flyPos = Vector3.Lerp(pos, btn.transform.position, t);
+                    flyPos.y += flyArcHeight * 4.0f * t * (1.0f - t);
+                    transform.position = flyPos;
                     transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, i);
                     
                     yield return null;
